The help window only reopens where the user left it if that spot is on the primary monitor. On a multi-monitor desktop this goes wrong in two ways. A position on a monitor to the right or below is saved, but it is rejected on the next start. A position on a monitor to the left of or above the primary one has negative coordinates, so it is never saved at all. Saved and restored positions should be judged against every connected screen, each by its own bounds. Only positions that can actually be restored should be stored.

The window remembers its placement in two places. `RestoreWindowPosition` reads `HelpWindowLeft` and `HelpWindowTop` and tests them against `Screens.Primary`. The test requires left in [-100, `screen.Bounds.Width` - 100) and top in [-100, `screen.Bounds.Height` - 100). `HelpWindow_PositionChanged` writes the position back whenever the window is in Normal state and both `Position.X` and `Position.Y` are non-negative.

These two rules do not agree with each other, and neither agrees with a multi-monitor desktop. The restore check measures everything from (0, 0) and only the primary width and height. It ignores where the primary screen actually sits and ignores every other screen. The save check instead allows any non-negative point, even one far beyond the primary screen. It refuses every negative point, even one squarely on a monitor placed to the left.

Take a 1920×1080 primary at (0, 0) and a second 1920×1080 screen to its right at (1920, 0). The user drags the help window to (2500, 300). Today that is saved, because both values are non-negative. On the next open, 2500 is not below 1820, so the window falls back to the default placement. Now put the second screen on the left at (-1920, 0) and drag to (-1500, 200). Today nothing is saved, since X is negative. The old value stays, and the window reopens somewhere the user did not leave it.

What I want is a single rule used for both reading and writing. A top-left corner is acceptable if it lies, with the existing 100 px margin, on any connected screen, measured against that screen's own `PixelRect`. For one screen the condition is left >= `bounds.X` - 100 and left < `bounds.Right` - 100, and the same for top with `Y` and `Bottom`. For a primary at (0, 0) this reduces exactly to today's check. A single-monitor user therefore sees no difference on restore, and the test expecting (120, 80) still holds.

With the new rule, the first example restores (2500, 300). The second screen accepts left in [1820, 3740) and top in [-100, 980). The second example is saved and restored because the left screen accepts left in [-2020, -100). A position on a monitor that has since been unplugged matches no screen, so the window falls back to the default placement, as the old comment intended for off-primary values.

I am putting the rule in a small private helper that takes doubles. The restore path works on the stored doubles before they are truncated to `int`. Checking the doubles first means a huge or non-finite stored value is rejected before the `(int)` cast, rather than overflowing into some arbitrary pixel. Comparisons with NaN are already false, but an explicit `double.IsFinite` guard makes that intent readable. The save path passes `Position.X` and `Position.Y`, which widen to double without loss.

I considered simply relaxing the save condition to allow negatives and leaving the restore check alone. That would save positions that can never be restored. I also considered only widening the restore check, but that leaves left-hand monitors unsaved. Sharing one helper is the only way the two paths stay consistent, and keeping the 100 px margin in it preserves today's tolerance for a window nudged slightly off an edge.

There are two edge cases in the screen list. If `Screens.All` is empty, I fall back to checking `Screens.Primary`, which is what the code did before, so an environment that only reports a primary screen behaves exactly as now. I also keep the `WindowState == WindowState.Normal` condition on saving, so maximized and minimized moves still never overwrite the last good value. The constructor still subscribes to `PositionChanged` only after the restore, so restoring does not echo the value back.

Callers will notice some differences in behavior. A Normal-state move to a point slightly left of or above the primary screen, such as (-50, 10), is now stored, because restore already accepted it. A move to a point that lies on no screen, such as (3000, 200) with only a 1920-wide primary, is no longer stored, because restore would reject it. The comments in both methods describe the old primary-only rule, so I am rewriting them to describe the per-screen check with worked ranges.

Tests should pin down several things. A stored position on a second screen with negative X is restored. A stored position beyond all screens is ignored. A single screen at the origin keeps the exact old bounds, including -100 accepted and Width - 100 rejected. Saving skips a position that lies on no screen.

@@ -320,37 +320,70 @@
     {
         if (AppSettings.Instance.HelpWindowLeft.HasValue && AppSettings.Instance.HelpWindowTop.HasValue)
         {
-            var screen = Screens.Primary;
-            if (screen != null)
-            {
-                double left = AppSettings.Instance.HelpWindowLeft.Value;
-                double top = AppSettings.Instance.HelpWindowTop.Value;
-
-                // Restores only if at least 100 px of the window's top-left corner is on the
-                // primary screen. With a 1920×1080 screen, left must be in [-100, 1820) and top in
-                // [-100, 980). A position saved on another monitor fails this check and falls back
-                // to the default placement.
-                if (left >= -100 && left < screen.Bounds.Width - 100 &&
-                    top >= -100 && top < screen.Bounds.Height - 100)
-                {
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-                    // The stored values are truncated to whole pixels.
-                    Position = new PixelPoint((int)left, (int)top);
-                }
+            double left = AppSettings.Instance.HelpWindowLeft.Value;
+            double top = AppSettings.Instance.HelpWindowTop.Value;
+
+            // Restores only if at least 100 px of the window's top-left corner is on one of the
+            // connected screens, each measured from its own origin. With a 1920×1080 primary at
+            // (0, 0), left must be in [-100, 1820) and top in [-100, 980); a second 1920×1080
+            // screen to its left at (-1920, 0) also accepts left in [-2020, -100). A position
+            // saved on a monitor that is no longer attached falls back to the default placement.
+            if (IsOnAnyScreen(left, top))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                // The stored values are truncated to whole pixels.
+                Position = new PixelPoint((int)left, (int)top);
             }
         }
     }
 
     private void HelpWindow_PositionChanged(object? sender, EventArgs e)
     {
-        // Only Normal-state positions with non-negative X and Y are stored. Maximized or minimized
-        // moves and off-screen-left or off-screen-top positions keep the last good value. Every
-        // qualifying move writes settings through Save.
-        if (WindowState == WindowState.Normal && Position.X >= 0 && Position.Y >= 0)
+        // Only Normal-state positions whose top-left corner lies on a connected screen, with the
+        // same 100 px margin the restore uses, are stored. Maximized or minimized moves and
+        // positions dragged off every screen keep the last good value. Every qualifying move
+        // writes settings through Save.
+        if (WindowState == WindowState.Normal && IsOnAnyScreen(Position.X, Position.Y))
         {
             AppSettings.Instance.HelpWindowLeft = Position.X;
             AppSettings.Instance.HelpWindowTop = Position.Y;
             AppSettings.Instance.Save();
         }
     }
+
+    /// <summary>
+    /// True when the top-left corner, with a 100 px margin, falls on a connected screen. Each
+    /// screen is checked against its own bounds, so monitors left of or above the primary
+    /// screen, which have negative coordinates, are accepted. Non-finite values never match.
+    /// </summary>
+    private bool IsOnAnyScreen(double left, double top)
+    {
+        if (!double.IsFinite(left) || !double.IsFinite(top))
+        {
+            return false;
+        }
+
+        var screens = Screens.All;
+        if (screens.Count == 0)
+        {
+            // With no screen list, only the primary screen is checked, as before.
+            var primary = Screens.Primary;
+            return primary != null && IsOnScreen(primary.Bounds, left, top);
+        }
+
+        foreach (var screen in screens)
+        {
+            if (IsOnScreen(screen.Bounds, left, top))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsOnScreen(PixelRect bounds, double left, double top)
+    {
+        return left >= bounds.X - 100 && left < bounds.Right - 100 &&
+               top >= bounds.Y - 100 && top < bounds.Bottom - 100;
+    }
 }
